The snapping slider can only be driven by dragging. Carousels built on it usually also have arrow buttons, and the only call available for them jumps the scrollbar instantly. That call does not respect the item count, so stepping past the last item runs off the end. I want a way to step to the next or previous item, or to ease to a given item, with the same smooth snap a drag produces. The target must stay within the list. Designers should also be able to choose whether stepping past either end wraps around to the other end.

The component turns a horizontal scroll view into a paged carousel. After a drag it settles on a whole item. Each item maps to a scrollbar value of m_Index times m_StepSize. Once m_NeedMove is raised with a fresh m_TargetValue and a zeroed m_MoveSpeed, Update eases the scrollbar there with SmoothDamp, and it stops when the value is within 0.001 of the target. The index can be read with GetIndex and written with SetIndex.

SetIndex is the only programmatic entry point, and its own comment says it jumps with no easing and no clamping. An arrow button wired to SetIndex(GetIndex() + 1) would snap abruptly instead of gliding. With 5 items, index 4 plus one gives a target of 5 times 0.25 = 1.25, which overshoots the scrollbar range. There is a further trap: m_StepSize is only refreshed by UpdateStepSize, which the comment says runs at each drag start. If nobody has dragged yet, the step is probably still zero, and every SetIndex lands on 0. The drag path handles all of this. The button path has nothing.

I don't want to change SetIndex. It has callers who may rely on its instant jump, and its documented contract is explicit. Instead I'll add a separate MoveToIndex(int index) that does what the end of a drag does. It refreshes the step size first, clamps the index into 0 to totalCount − 1 with Mathf.Clamp, zeroes m_MoveSpeed so the ease starts from rest, raises m_NeedMove, and sets m_TargetValue to m_Index * m_StepSize. From there Update does the rest, exactly as after a drag. Because OnDrag already clears m_NeedMove, a user who grabs the list while a button-driven ease is running still wins, with no extra work.

On top of that I'll add Next and Previous. They are the natural targets for UI button onClick hooks and take no arguments. Each one computes a neighbouring index and hands it to MoveToIndex, so clamping and easing live in one place. A public bool, wrapButtons, defaulting to false, lets Next on the last item go to index 0 and Previous on the first item go to totalCount − 1. Without the flag they simply stay on the end item, because MoveToIndex clamps. I keep wrapping out of the drag path on purpose. A drag past the end should feel like hitting a wall, and wrapping there would also need a decision about which way to animate. The field comment says that dragging never wraps.

I considered reusing the clamp logic that sits inline in OnEndDrag, either by extracting it or by routing the drag through MoveToIndex. That would reshape the drag path for no behavioural gain, so I'll leave OnEndDrag as it is and let MoveToIndex use Mathf.Clamp, which is equivalent once the count is known to be above one.

Edge cases start with tiny lists. With fewer than two items, CheckAvail fails. All three new methods return early, which matches Update and UpdateStepSize and avoids the 1/(count − 1) division. The second case is an out-of-range current index, which SetIndex can produce and a shrinking list can also cause. With 5 items and m_Index at 10, Next without wrapping asks for 11 and is clamped to 4. With wrapping, the m_Index >= last test catches it and goes to 0. Previous from 10 asks for 9 and lands on 4. A negative index has the mirror behaviour: m_Index <= 0 with wrapping goes to the last item. Calling MoveToIndex before any drag works because it calls UpdateStepSize itself, so the step is correct from the first press.

Two worked examples with 5 items, where the step is 0.25. The user is on index 4 and presses Next. Today the only route is SetIndex(5), which sets the scrollbar straight to 1.25, or to 0 if there has been no drag yet. With the new method and wrapButtons off, the index stays 4 and the target is 1.0, already reached, so the snap settles immediately. With wrapButtons on, the index becomes 0 and the scrollbar eases from 1.0 down to 0. In the second example the user is on index 1 and presses Previous. The index becomes 0 and the scrollbar eases to 0 in either mode.

Some comments need updating. The header describes only drag behaviour, so I'll add a sentence about Next, Previous and MoveToIndex easing the same way, with optional wrapping at the ends. The UpdateStepSize summary says the step is recomputed at each drag start. That is now incomplete, so it will also mention the programmatic moves. The SetIndex comment stays accurate and keeps its wording.

Tests should add the component to a view with a known item count, as the existing UI test does. They should check that Next and Previous clamp at both ends with wrapButtons off and wrap with it on. They should check that MoveToIndex clamps large and negative indices and that GetIndex reports the clamped value. They should also check that the eased target equals index times 1/(count − 1) even when no drag has happened. A count of one should leave the index untouched.

@@ -3,7 +3,8 @@
  * left or right if either the total drag distance or the last frame's pointer delta is large
  * enough. It then sets a scrollbar target of index times step size, and Update eases the scrollbar
  * toward it with SmoothDamp. Dragging again stops the easing, so it does not fight the user's
- * drag.
+ * drag. Next, Previous and MoveToIndex ease to an item the same way, for arrow buttons or code;
+ * Next and Previous can optionally wrap around at the ends.
  */
 using Blaze.Framework;
 using UnityEngine;
@@ -35,6 +36,11 @@
         public float speedThreshold = 20;
         private Vector2 m_BeginDragPos;
         public float moveDistance = 4;//需要移动的距离
+        /// <summary>
+        /// When true, Next on the last item goes to the first and Previous on the first item goes
+        /// to the last. Dragging never wraps.
+        /// </summary>
+        public bool wrapButtons = false;
         public void OnBeginDrag(PointerEventData eventData)
         {
             m_BeginDragPos = eventData.position;
@@ -112,6 +118,33 @@
         public int GetIndex() {
             return m_Index;
         }
+
+        /// <summary>
+        /// Eases to the next item (index plus one). On the last item it stays put, or goes to the
+        /// first item when wrapButtons is set.
+        /// </summary>
+        public void Next() {
+            if (!CheckAvail())
+                return;
+            int last = m_ScrollRect.totalCount - 1;
+            if (m_Index >= last && wrapButtons)
+                MoveToIndex(0);
+            else
+                MoveToIndex(m_Index + 1);
+        }
+
+        /// <summary>
+        /// Eases to the previous item (index minus one). On the first item it stays put, or goes
+        /// to the last item when wrapButtons is set.
+        /// </summary>
+        public void Previous() {
+            if (!CheckAvail())
+                return;
+            if (m_Index <= 0 && wrapButtons)
+                MoveToIndex(m_ScrollRect.totalCount - 1);
+            else
+                MoveToIndex(m_Index - 1);
+        }
         /// <summary>
         /// Jumps the scrollbar straight to the index, with no easing and no clamping to the item
         /// count.
@@ -122,10 +155,26 @@
             m_Scrollbar.value = m_TargetValue;
         }
 
+        /// <summary>
+        /// Eases the scrollbar to the index, clamped to the item count, the same way a drag snaps.
+        /// Does nothing with fewer than two items.
+        /// </summary>
+        public void MoveToIndex(int index) {
+            if (!CheckAvail())
+                return;
+            UpdateStepSize();
+            m_Index = Mathf.Clamp(index, 0, m_ScrollRect.totalCount - 1);
+            // Clearing the SmoothDamp velocity makes each snap start from rest.
+            m_MoveSpeed = 0;
+            m_NeedMove = true;
+            m_TargetValue = m_Index * m_StepSize;
+        }
+
 
         /// <summary>
         /// With 5 items the step is 1/4 = 0.25, so index 3 maps to scrollbar value 0.75. It is
-        /// recomputed at each drag start, which picks up changes in item count.
+        /// recomputed at each drag start and before each MoveToIndex, Next or Previous, which picks up
+        /// changes in item count.
         /// </summary>
         void UpdateStepSize()
         {
